The version upgrade dialog tells its window that the current version, the target version and the change text have changed every time they are set, even when the new value is identical to the one already held. The change text can be long, so refreshing it for nothing is wasted work on the UI thread. Only values that really differ should be announced. When the dialog receives its details, all three should be in place before any of them is announced, so listeners never work on a mix of old and new. First-time display must stay as it is.

The three bindable texts of this dialog, VerNow, VerUpgrade and UpgradeContent, all have the same setter shape today: write the backing field, then call RaisePropertyChanged with the property name. Nothing compares the incoming value with the one already held. Every assignment is therefore announced as a change, whether or not anything changed.

InitParm is where those setters matter most. It takes the UpgradeInfoModel out of ExtraData and assigns the three properties one after another, so each call produces exactly three notifications. If InitParm runs again on the same instance with the same details, it produces the same three again, and a bound control has to fetch its value and compare or render it for no visible gain.

This is a small view model and I don't want to oversell it: there is no loop here and no heavy computation. The only path with a cost worth trimming is the one from a value to the screen. UpgradeContent is the expensive end of that path, because a change description can run to many lines and is probably shown in a wrapping, scrolling control. Version strings are cheap by comparison, but they follow the same rule and should behave the same way.

The second bit of waste comes from the order of work in InitParm. Because each setter announces before the next value is assigned, a listener reacting to the VerNow notification can still read the previous VerUpgrade and UpgradeContent. Anything that combines them does a round of work on a mismatched set and then has to do it again when the later notifications arrive.

So I want two things: announce only real differences, and in InitParm store the whole set before announcing any of it. Both rest on one small private helper, StoreText, which compares, writes the field if needed and returns whether it wrote. It deliberately does not raise the notification itself, since InitParm needs to separate storing from announcing while the setters want them back to back.

An obvious alternative is to put the comparison only in the setters and leave InitParm assigning through them. That removes the redundant notifications but keeps the half-updated state between them. Another is to have InitParm skip everything when it receives the same model object as last time. I reject that one, because a caller could alter the model's texts and pass the same object again, and the dialog would then keep showing stale details. Comparing the texts themselves has no such trap.

For the comparison I use string.Equals with StringComparison.Ordinal. It matches what the screen needs: a change in letter case or line endings counts as a difference, and no culture rules are involved. It is also cheap where it counts. The same string reference or a different length is settled without looking at characters, and in the worst case, two separate but equal long texts, a single scan is far less than laying the text out.

Take an instance that already holds "1.0.0", "1.1.0" and some change text, and receives a model with "1.0.0", "1.2.0" and the same change text. Under the present lines that gives three notifications, and the one for VerNow goes out while VerUpgrade still reads "1.1.0". Under the new lines there is one notification, for VerUpgrade, and by then all three properties hold the incoming values. If all three texts match, the present lines still raise three and the new ones raise none.

The first display needs care, because a comparison must not swallow it. On a fresh instance all three fields are null, so a model with "1.0.0", "1.1.0" and any non-null change text differs in every field. All three notifications go out, in the same order as today: VerNow, VerUpgrade, UpgradeContent. If one of the texts in the model is null, that property is no longer announced on first use, which is harmless since it already read as null before and reads as null after.

Null and the empty string remain distinct. Going from null to "" is a difference under the ordinal comparison, so it is stored and announced, and the getter returns exactly what was assigned. Clearing a text back to null is likewise announced once. The static string.Equals accepts null on either side, so the helper needs no separate check for it.

The wrong-type case in InitParm stays as it is. The cast still yields null for anything that is not an UpgradeInfoModel, and reading view.VerNow still fails at that first read, before any field is touched. One ordering effect does shift: if a listener throws while handling the first notification, the remaining values are already stored, whereas today they would not have been assigned at all. I consider that the better state to be left in.

The properties keep their names, types and public setters, so callers compile unchanged. The main view model attaches a handler to ConfirmAction, and that event is not part of this work. The one thing a caller could notice is that assigning an equal value no longer triggers PropertyChanged. Whether any code relies on a repeat assignment to force a refresh still has to be checked, though for a dialog that displays three texts it seems unlikely.

Each property name is now needed twice, once in its setter and once in InitParm, so I prefer nameof to repeating the literals. It yields the same strings, "VerNow", "VerUpgrade" and "UpgradeContent", so bindings receive the same names, and a later rename cannot leave one of the two behind. The program already uses pattern matching in an is expression, so the language version should be new enough. The comment at the top of the file describes what InitParm does with the values, so it should state the new rule too.

A test should subscribe to PropertyChanged and record the names. A first InitParm with three non-null texts should give three names in the present order; a second with equal texts, built as separate string instances so that reference equality cannot hide a mistake, should give none; a third with only the change text altered should give just UpgradeContent. A further case should read all three properties inside the handler on the first notification and find the complete new set. The setters deserve the same equal and different pair, plus null to empty.

@@ -1,7 +1,9 @@
 /*
  * Shows version upgrade details in a 560 by 430 window with no title and with closing disabled.
  * InitParm copies the current version, the target version and the change text from an
- * UpgradeInfoModel passed in ExtraData into bindable properties. OkCommand, which the constructor
+ * UpgradeInfoModel passed in ExtraData into bindable properties. A value is announced to the window
+ * only when it differs from the one already held, so an unchanged change text is not refreshed
+ * again. InitParm stores all three values before it announces any. OkCommand, which the constructor
  * also assigns to the window's ClosedCommand, raises ConfirmAction for subscribers and then closes
  * the window.
  */
@@ -38,9 +40,26 @@
             // ExtraData must hold an UpgradeInfoModel once base.InitParm returns. The as-cast
             // gives null for any other type, and the three fields are read from it directly.
             var view = this.ExtraData as UpgradeInfoModel;
-            this.VerNow = view.VerNow;
-            this.VerUpgrade = view.VerUpgrade;
-            this.UpgradeContent = view.UpgradeContent;
+
+            // All three values are stored before the first notification, so a listener that reads
+            // more than one of them never does its work on a mix of old and new values.
+            bool verNowChanged = StoreText(ref _VerNow, view.VerNow);
+            bool verUpgradeChanged = StoreText(ref _VerUpgrade, view.VerUpgrade);
+            bool upgradeContentChanged = StoreText(ref _UpgradeContent, view.UpgradeContent);
+
+            // Only the values that differ are announced, in the order in which they are stored.
+            if (verNowChanged)
+            {
+                this.RaisePropertyChanged(nameof(VerNow));
+            }
+            if (verUpgradeChanged)
+            {
+                this.RaisePropertyChanged(nameof(VerUpgrade));
+            }
+            if (upgradeContentChanged)
+            {
+                this.RaisePropertyChanged(nameof(UpgradeContent));
+            }
         }
 
         /// <summary>
@@ -59,6 +78,28 @@
         private string _UpgradeContent;
 
         /// <summary>
+        /// 保存文本，仅当与当前值不同时才写入字段
+        /// </summary>
+        /// <param name="field">保存文本的字段</param>
+        /// <param name="value">新文本</param>
+        /// <returns>文本已改变时返回true，由调用方通知界面；文本相同时返回false</returns>
+        private static bool StoreText(ref string field, string value)
+        {
+            // The comparison is ordinal: a change in case or line endings counts as a difference,
+            // and null is not equal to an empty string. Comparing even a long change text costs
+            // far less than having the window lay it out again.
+            if (string.Equals(field, value, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The notification is left to the caller, because InitParm stores several values
+            // before it announces the first one.
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// 当前版本
         /// </summary>
         public string VerNow
@@ -66,8 +107,10 @@
             get { return _VerNow; }
             set
             {
-                _VerNow = value;
-                this.RaisePropertyChanged("VerNow");
+                if (StoreText(ref _VerNow, value))
+                {
+                    this.RaisePropertyChanged(nameof(VerNow));
+                }
             }
         }
 
@@ -78,8 +121,10 @@
         {
             set
             {
-                _VerUpgrade = value;
-                this.RaisePropertyChanged("VerUpgrade");
+                if (StoreText(ref _VerUpgrade, value))
+                {
+                    this.RaisePropertyChanged(nameof(VerUpgrade));
+                }
             }
             get
             {
@@ -98,8 +143,11 @@
             }
             set
             {
-                _UpgradeContent = value;
-                this.RaisePropertyChanged("UpgradeContent");
+                // This text can run to many lines, so a needless refresh costs the most here.
+                if (StoreText(ref _UpgradeContent, value))
+                {
+                    this.RaisePropertyChanged(nameof(UpgradeContent));
+                }
             }
         }
 
